Draining a connection's receive buffer costs far more copying than it should. After every complete packet, all bytes still buffered are shifted to the front of the stream. A burst of many small packets therefore copies the same tail again and again, so the cost grows with the number of packets times the buffered size. A call that consumes nothing also copies the whole pending data onto itself. The work should grow only with the amount of data received. Every packet must still start at index 0 when the peer handles it, and the stream must end each call holding only the unread bytes.

ProcessReceive walks the connection's MemoryStream with a readPosition that always starts at 0. It reads a four-byte size header when no packet is in progress, checks the size against the peer's limit, and breaks out if the full packet has not arrived. Otherwise it clears IsReceivingDataPacket and hands GetBuffer() to OnDataPacketReceived. It then advances readPosition. If bytes remain, it calls MoveMemoryStreamData to shift everything after the packet to offset 0, truncates the stream and resets readPosition to 0 before looping. After the loop, the leftover bytes are moved to the front once more.

That per-packet compaction is the expensive part. Every handled packet copies the whole unread tail, not just a few bytes. Suppose 10,000 bytes arrive holding 1,000 packets whose SizeWithLengthHeader is 10. After packet k the code copies 10,000 − 10k bytes, for k from 1 to 999. That adds up to 4,995,000 bytes copied to deliver 10,000 bytes of data, which is quadratic in the burst length.

There is a second waste in the final block. Because readPosition is reset to 0 after each in-loop move, it is either 0 or at least the stream length by the time the loop ends. When it is 0, for example when a packet is only partly received, the else branch calls MoveMemoryStreamData with a begin position of 0. Buffer.BlockCopy then copies the whole pending data onto itself. A large packet arriving in many small reads pays this full self-copy on every call.

The per-packet shifting exists only to meet one contract: the peer gets the buffer plus dataPacketSize with no offset, so the packet has to start at index 0. That interface is used elsewhere in the program and cannot change. The callers only test the bool that comes back, so they are not affected either way.

The way out is to copy less while still meeting the contract. Only the packet itself is copied to index 0 just before the callback, and the tail stays where it is. The loop keeps advancing readPosition and reads the next header in place, since the existing Seek to readPosition already supports a non-zero position. The unread remainder is moved to the front exactly once, in the final block that already does that job. The bytes shifted per call then add up to at most the data received, plus one move of the leftover tail.

I need to check that copying the packet to the front cannot destroy unread data. The packet occupies readPosition through readPosition + SizeWithLengthHeader, and the copy writes 0 through SizeWithLengthHeader. That target range never extends past the packet's own end. Everything it overwrites is either a packet handled earlier in this call or part of the packet being moved. The next header, at readPosition + SizeWithLengthHeader or later, is untouched. Source and target can overlap when readPosition is smaller than the packet length, but Buffer.BlockCopy handles overlapping ranges within one array. The existing move already relies on that.

The stream's position during the callback deserves care. Today a packet found after a compaction has its header read at offset 0, so the position sits at 4 when OnDataPacketReceived runs. With the new scheme the header is read at readPosition, leaving the position at readPosition + 4. After copying the packet to the front, I seek back by readPosition so that the position is again just past the header at offset 4. A handler that reads the payload through connection.BinaryReader would then see the same thing as before. In the continuation branch the packet was already at offset 0, because IsReceivingDataPacket can only be true on the first pass. In that case nothing is copied and the position is left alone, as today.

One thing does change during the callback. The stream's Length now covers everything buffered rather than the tail starting at the packet. The bytes after the packet in the buffer are also no longer necessarily the next packet. The handlers probably use only the buffer and dataPacketSize, but that still has to be checked against the OnDataPacketReceived implementations. I document it in the summary of ProcessReceive so nobody starts depending on the bytes after the packet.

For the final block, I make MoveMemoryStreamData skip the BlockCopy when newBeginPosition is 0. It still seeks to 0 and calls SetLength, so its promise of a truncated stream positioned at 0 holds. Only the pointless self-copy disappears. That fixes the partial-packet case without adding a special branch at the call site.

The in-loop move, its remainedSize variable and the readPosition reset all go away. The break when readPosition reaches the length stays. The loop's own check that fewer than 4 bytes remain would also catch that case, but keeping the break makes the exit point explicit. The final block then sees a remaining size of 0 or less and calls SetLength(0) as before.

Take the example from the existing comment: 500 bytes buffered, a 302-byte first packet, and the last 198 bytes holding a full header for a 1,000-byte packet plus 194 bytes of its payload. Today the 198 bytes are copied to the front inside the loop and the header is read at 0. The loop then breaks, and the final block copies those 198 bytes onto themselves, so 396 bytes move. With the new lines the first packet is already at 0 and nothing is copied for it. The header is read at 302 and the loop breaks. The final block moves the 198 bytes once, and IsReceivingDataPacket carries the pending size into the next call, where the packet starts at 0.

For the burst of 1,000 ten-byte packets, the first packet is not copied. Each later one copies its own 10 bytes, 9,990 bytes in total. When readPosition reaches 10,000 the loop breaks, the final block sees nothing remaining, and it only truncates the stream.

The return values stay exactly as they are. The oversize branch still logs, closes the connection and returns true before any copying of that packet. The normal path still returns false with the stream holding just the unread bytes at position 0. The header comment describes per-packet shifting and the 500-byte comment describes the tail moving inside the loop. Both become false and have to be rewritten.

A test should feed several complete packets plus a partial one in a single buffer. It should assert that every callback sees the right bytes starting at index 0 and the stream position just past the header. After the call, the stream should hold exactly the partial bytes at offset 0 with IsReceivingDataPacket set. It should also cover a packet longer than the offset it starts at, so the overlapping copy is exercised. Another case is a call with only part of a packet, which must leave the stream contents unchanged.

@@ -2,9 +2,12 @@
  * Extracts complete length-prefixed packets from a connection's receive buffer and hands each one
  * to the peer. Partial state lives on the connection: once a size header has been read,
  * IsReceivingDataPacket and ReceivingDataPacketSize hold it, so the next call can finish the
- * packet without reading the header again. After every complete packet the remaining bytes move to
- * the start of the stream, so each packet passed to OnDataPacketReceived begins at index 0 of the
- * buffer.
+ * packet without reading the header again. Each complete packet is copied to index 0 of the buffer
+ * right before it is passed to OnDataPacketReceived, so every packet the peer sees begins there.
+ * Only the packet itself is copied; the bytes behind it stay in place while the loop walks through
+ * the stream, and whatever is left unread moves to the start of the stream once, when the call
+ * ends. The amount of copying therefore grows with the data received rather than with the number
+ * of packets times the data still buffered.
  */
 namespace BelnoFen.GameEngine.Common.Network
 {
@@ -18,6 +21,8 @@
         /// <summary>
         /// Returns true only when the connection was closed because a packet exceeded the peer's
         /// limit; otherwise it returns false with the stream holding just the unread bytes.
+        /// During OnDataPacketReceived only the first SizeWithLengthHeader bytes of the buffer belong
+        /// to the packet; the bytes after them are not necessarily the data that follows it.
         /// </summary>
         public static bool ProcessReceive<TNetworkConnection>(
             INetworkPeer<TNetworkConnection> networkPeer,
@@ -75,29 +80,26 @@
                 // header.
                 connection.IsReceivingDataPacket = false;
 
+                // the peer expects the packet at index 0 of the buffer
+                MovePacketToBufferStart(
+                    connectionMemoryStream,
+                    readPosition,
+                    dataPacketSize.SizeWithLengthHeader);
+
                 networkPeer.OnDataPacketReceived(
                     connection,
                     connectionMemoryStream.GetBuffer(),
                     dataPacketSize);
 
-                // With 500 bytes buffered and a 302-byte packet, readPosition becomes 302, the
-                // last 198 bytes move to the front, and the loop starts again at 0.
+                // With 500 bytes buffered and a 302-byte packet, readPosition becomes 302 and the
+                // next size header is read from there; the last 198 bytes stay in place until the
+                // loop ends and are moved to the front only then.
                 readPosition += dataPacketSize.SizeWithLengthHeader;
 
                 if (readPosition >= connectionMemoryStream.Length)
                 {
                     break;
                 }
-
-                // We have more data in the MemoryStream
-                // move the cursor to the end of the message (end of current command)
-                var remainedSize = connectionMemoryStream.Length - readPosition;
-
-                // copy the remained bytes to the beginning of the memorystream
-                MoveMemoryStreamData(connectionMemoryStream, readPosition, (int)remainedSize);
-
-                // restart the read position
-                readPosition = 0;
             }
 
             var remainedMemoryStreamSize = connectionMemoryStream.Length - readPosition;
@@ -110,7 +112,8 @@
             else
             {
                 // we have incompleted data inside the MemoryStream
-                // copy the remained bytes to the beginning of the memorystream
+                // copy the remained bytes to the beginning of the memorystream - the only time the
+                // unread tail is moved during this call
                 MoveMemoryStreamData(connectionMemoryStream, readPosition, (int)remainedMemoryStreamSize);
             }
 
@@ -119,17 +122,21 @@
 
         /// <summary>
         /// Shifts the bytes from newBeginPosition onward to offset 0 in place and truncates the
-        /// stream to them, leaving its position at 0.
+        /// stream to them, leaving its position at 0. When newBeginPosition is already 0 the bytes
+        /// are left untouched and only the position and length are set.
         /// </summary>
         private static void MoveMemoryStreamData(
             MemoryStream memoryStream,
             uint newBeginPosition,
             int remainedLength)
         {
-            var buffer = memoryStream.GetBuffer();
+            if (newBeginPosition > 0)
+            {
+                var buffer = memoryStream.GetBuffer();
 
-            // copy the remained bytes to the beginning of the memorystream
-            Buffer.BlockCopy(buffer, (int)newBeginPosition, buffer, 0, remainedLength);
+                // copy the remained bytes to the beginning of the memorystream
+                Buffer.BlockCopy(buffer, (int)newBeginPosition, buffer, 0, remainedLength);
+            }
 
             // ensure the position is at the start of the stream
             memoryStream.Seek(0, SeekOrigin.Begin);
@@ -137,5 +144,31 @@
             // truncate the memory stream to the remained data
             memoryStream.SetLength(remainedLength);
         }
+
+        /// <summary>
+        /// Copies the packet that starts at packetPosition to offset 0 of the stream's buffer without
+        /// changing the stream's length, and moves the position back by packetPosition so it stays
+        /// just after the packet's size header.
+        /// </summary>
+        private static void MovePacketToBufferStart(
+            MemoryStream memoryStream,
+            uint packetPosition,
+            long packetLength)
+        {
+            if (packetPosition == 0)
+            {
+                // the packet already starts at the beginning of the buffer
+                return;
+            }
+
+            var buffer = memoryStream.GetBuffer();
+
+            // the target range never reaches past the end of the packet, so it only overwrites
+            // packets handled earlier or the packet itself - unread data behind it stays intact
+            Buffer.BlockCopy(buffer, (int)packetPosition, buffer, 0, (int)packetLength);
+
+            // keep the stream position at the same place within the packet
+            memoryStream.Seek(memoryStream.Position - packetPosition, SeekOrigin.Begin);
+        }
     }
 }
